On a multitextured tile the second texture always lies the same way up as the first, so an overlay such as an edge or mask needs a separate atlas frame for each direction it faces. Let a tile turn only its second texture in steps of 90 degrees, leaving the first texture and the quad alone. Tiles that ask for nothing must look as they do now, and copies should keep the turn.

Today BuildGeometry gives the second texture one fixed layout. After fetching the matrix for tile2, it pushes the points (0,1), (0,0), (1,0) and (1,1) through it and stores them as UV2 on v1 to v4, whatever the tile is for. Nothing lets a caller change how those points pair with the vertices. Turning the quad is no substitute, because transformMatrix moves the vertex positions and both UV sets sit on those vertices, so both layers turn together.

The four points already run round the rim in the same order as the vertices, so a quarter turn is just a different starting point in that list. I put them in a small array and let each vertex read the entry that lies the requested number of steps further on, wrapping at four. The alternative is to multiply a rotation into the texture matrix about the frame centre, but that adds trigonometry and rounding, and any angle that is not a multiple of 90 would push the corners outside the frame into neighbouring atlas cells. Reusing the same four corners keeps every UV2 on the frame it belongs to.

With no turn, v1 to v4 get (0,1), (0,0), (1,0), (1,1) before the matrix, exactly as now. With one turn they get (0,0), (1,0), (1,1), (0,1). The point (0,1) that sat at the quad's (0,0) corner is now at (size.X, 0), which is counter-clockwise with y pointing up, the same sense as a positive tile angle. The present lines give the first set in both cases. The first texture's coordinates do not depend on the new value.

I let the property accept any integer and reduce it to 0 through 3 when it is set. C# keeps the sign of a remainder, so a plain modulo of -1 would stay -1 and index outside the array; adding four and reducing again gives 3, and 5 becomes 1. The setter only stores the value, as the Atlas2 setter does, so geometry that is already built keeps its old coordinates until BuildGeometry runs again. The property comment has to say so. If the quad is not square, a quarter turn still spreads the whole second frame over it, only with different stretching.

The copy constructor has to carry the value as well. StaticMultitextureTile composes again from the copied tile's entries, and the base constructor runs before that, so the copied geometry comes out turned the same way. A test should pin the UV2 values for zero and one turn, check that -1 matches 3 and 4 matches 0, confirm that the first texture's coordinates are the same at every turn, and compare a turned tile with its copy.

@@ -16,6 +16,7 @@
 	public abstract class BaseMultitexturedTile : BaseTile
 	{
 		protected Atlas _atlas2 = null;
+		protected int _atlas2QuarterTurns = 0;
 		protected string _shaderName = null;
 		
 		protected abstract MultitexturedTileBase GetBase();
@@ -24,6 +25,17 @@
 		{
 			get { return _atlas2; }
 			set { _atlas2 = value; }
+		}
+		
+		/// <summary>
+		/// Quarter turns of the second texture within the quad, in the same direction as a positive
+		/// m_fZAngle. Any integer is accepted and is stored as 0 to 3. Geometry that is already
+		/// built does not change until Compose is called again.
+		/// </summary>
+		public int Atlas2QuarterTurns
+		{
+			get { return _atlas2QuarterTurns; }
+			set { _atlas2QuarterTurns = ((value % 4) + 4) % 4; }
 		}
 		
 		public string ShaderName
@@ -44,6 +56,7 @@
 		public BaseMultitexturedTile(BaseMultitexturedTile copy) : base (copy)
 		{
 			_atlas2 = copy._atlas2;
+			_atlas2QuarterTurns = copy._atlas2QuarterTurns;
 			_shaderName = copy._shaderName;
 		}
 		
@@ -85,7 +98,7 @@
 			transformMatrix = transformMatrix * Matrix4.Translation(new Vector3(-size / 2.0f, 0.0f));						
 			
 		   	// Quad corner (0,0) takes texture point (0,1) and corner (0,size.Y) takes (0,0), so v
-		   	// runs opposite to y. The second atlas uses the same corner pattern below.
+		   	// runs opposite to y. The second atlas starts from the same corner pattern below.
 		   	t = mat * new Vector4(0, 1, 0, 1);
 		   	VertexEntry v1 = new VertexEntry(transformMatrix.TransformPoint(Vector3.Zero), new Vector2(t.X, t.Y));
 
@@ -100,16 +113,25 @@
 
 			mat = Atlas2.GetTextureMatrix(baseTile.tile2);
 			
-		   	t = mat * new Vector4(0, 1, 0, 1);
+			// Unturned texture points of v1 to v4, in rim order. Each step along the list turns
+			// the second texture by 90 degrees.
+			Vector4[] corners = {
+				new Vector4(0, 1, 0, 1),
+				new Vector4(0, 0, 0, 1),
+				new Vector4(1, 0, 0, 1),
+				new Vector4(1, 1, 0, 1)
+			};
+			
+		   	t = mat * corners[_atlas2QuarterTurns];
 			v1.UV2 = new Vector2(t.X, t.Y);
 
-		   	t = mat * new Vector4(0, 0, 0, 1);
+		   	t = mat * corners[(_atlas2QuarterTurns + 1) % 4];
 			v2.UV2 = new Vector2(t.X, t.Y);
 
-		   	t = mat * new Vector4(1, 0, 0, 1);
+		   	t = mat * corners[(_atlas2QuarterTurns + 2) % 4];
 			v3.UV2 = new Vector2(t.X, t.Y);
 
-		   	t = mat * new Vector4(1, 1, 0, 1);
+		   	t = mat * corners[(_atlas2QuarterTurns + 3) % 4];
 			v4.UV2 = new Vector2(t.X, t.Y);
 			
 		   	geometry.AddVertex(v1);
